The serializer cache only accepts a main type and extra types, so every serializer it hands out uses the root element name and namespace that the type itself dictates. Code that needs the same type under another root element, or in a default namespace, has to construct its own serializer, and the framework does not cache the root-element form, so serializer code is generated on each call.

Let callers ask the cache for a serializer with a chosen root element name, a default namespace, or both. Different choices must never share a serializer. Existing calls must keep behaving as they do now.

GetSerializer takes a type and an array of extra types, and those two things are all that SerializerKey records. With extra types it looks the pair up, and on a miss builds the serializer through the constructor that takes a type and extra types. Without them it returns new XmlSerializer(type). Neither path has anywhere to state a root element name or a default namespace, so the type's own attributes, or the framework's defaults, always decide both.

That matters because the framework keeps generated code internally only for the constructors taking a type alone, or a type with a default namespace. A caller who passes an XmlRootAttribute directly pays for code generation on every construction, and the generated assemblies normally stay loaded. That is exactly the cost this class exists to avoid, so a custom root belongs inside the cache and not beside it.

I want a four-argument GetSerializer taking rootElementName and defaultNamespace as strings, with the two-argument form forwarding null for both. I keep the two-argument signature as a real method and do not turn it into one method with optional parameters, because already compiled callers bind to that exact signature. The storage provider calls XmlSerializerCache.Default.GetSerializer(type, extraTypes), and that call continues to compile and resolve to the same method.

Accepting an XmlRootAttribute is the obvious alternative, but it makes a poor key. It is mutable, so a caller could alter it after the lookup, and I would have to copy each of its settings into the key and hope that none that influences the output is missed. Two strings are immutable, compare by value and cover the actual need. The attribute is then built only at the moment a new serializer is constructed.

The key has to grow with the inputs. If Equals went on comparing only the main type and the extra types, a request for one root name could be answered with the serializer built for another, and the wrong element would be written without any error. So RootElementName and DefaultNamespace join the comparison, using ordinary ordinal string equality, since XML names are case-sensitive. GetHashCode mixes both in with a multiplication after each, so swapping a root name and a namespace of the same text does not systematically collide. The extra types are still folded in by XOR afterwards, which keeps their order irrelevant.

Take List<string> with no extra types. Today the cache returns new XmlSerializer(type), whose root element is ArrayOfString, and there is no argument that changes this. With the new form, asking for rootElementName "Recipients" and defaultNamespace "jobs" takes the cached branch and gives a serializer whose root is Recipients in the namespace jobs. A second identical request finds an equal key and gets the same instance. Asking for "Archive" instead yields a different key and so a different serializer, while the two-argument call still gives ArrayOfString.

The branch condition needs care. A root name must lead to the cache even when extraTypes is null or empty, because the framework does not cache that construction. CompareExtraTypes reads Count on both collections, so a null array cannot go into the key; I substitute an empty array first. When there is neither a root name nor an extra type, a default namespace alone can go to the constructor taking a type and a string, which the framework caches itself. With a null namespace that constructor is equivalent to the single-type one used today, so storing anything there would be redundant.

Null and empty strings should mean the same thing, namely not given. An empty name passed on to XmlRootAttribute would be subtly harmful, since the attribute would replace the type's own XmlRoot and drop its name and namespace. I therefore normalise both strings to null at the start. For an old-style call with extra types the five-argument constructor then receives null for overrides, root and namespace, which matches what the shorter constructor means.

One behaviour deserves documenting on the method. A supplied root name replaces the type's whole XmlRoot attribute, including any namespace declared there, so a caller who wants that namespace has to pass it as defaultNamespace. Entries are also never evicted by the code I am touching, so root names should come from a small fixed set and not from user data. The comments on the key and at the top of the class describe the old key and the old uncached path, so they have to follow.

Tests should pin that two requests with the same type, root name and namespace return the same instance, with extraTypes null and with it empty, and that changing either string returns a different one. They should serialize a List<string> and check the root's local name and namespace, check that an empty root name gives the same root as null, and confirm that {A, B} and {B, A} still share a serializer under one root name. A two-argument call made after a custom-root call must still produce the type's own root.

@@ -1,9 +1,10 @@
 /*
- * Reuses XmlSerializer instances built with extra types, keyed by the main type together with the
- * set of extra types, under a reader-writer lock. Calls without extra types get a new serializer
- * from the single-type constructor each time, and the framework already caches that constructor
- * internally. The extra-types constructor is not cached that way, so this cache avoids generating
- * serializer code on every call.
+ * Reuses XmlSerializer instances built with extra types or a custom root element, keyed by the main
+ * type together with the set of extra types, the root element name and the default namespace, under
+ * a reader-writer lock. Calls with neither extra types nor a root element name get a new serializer
+ * from the constructor taking a type and a default namespace each time, and the framework already
+ * caches that constructor internally. The other constructors are not cached that way, so this cache
+ * avoids generating serializer code on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,15 @@
         {
             public Type MainType { get; set; }
             public Type[] ExtraTypes { get; set; }
+            public string RootElementName { get; set; }
+            public string DefaultNamespace { get; set; }
 
             #region IEquatable<SerializerKey> Members
 
             /// <summary>
             /// The Dictionary's default comparer uses this IEquatable method, so keys match when
-            /// their main types are equal and their extra types hold the same members in any order.
+            /// their main types, root element names and default namespaces are equal and their extra
+            /// types hold the same members in any order.
             /// </summary>
             public bool Equals(SerializerKey other)
             {
@@ -44,7 +48,10 @@
                     return true;
                 }
 
-                return other.MainType.Equals(MainType) && CompareExtraTypes(other.ExtraTypes, ExtraTypes);
+                return other.MainType.Equals(MainType)
+                    && other.RootElementName == RootElementName
+                    && other.DefaultNamespace == DefaultNamespace
+                    && CompareExtraTypes(other.ExtraTypes, ExtraTypes);
             }
 
             /// <summary>
@@ -73,9 +80,11 @@
             public override int GetHashCode()
             {
                 // XOR over the extra types ignores order, matching Equals, so {A, B} and {B, A}
-                // hash alike; the main type's hash is multiplied by 397 before the extra types are
-                // mixed in.
+                // hash alike; the hash is multiplied by 397 after each of the main type, the root
+                // element name and the default namespace, before the extra types are mixed in.
                 int hashCode = (MainType != null ? MainType.GetHashCode() : 0) * 397;
+                hashCode = (hashCode ^ (RootElementName != null ? RootElementName.GetHashCode() : 0)) * 397;
+                hashCode = (hashCode ^ (DefaultNamespace != null ? DefaultNamespace.GetHashCode() : 0)) * 397;
                 if (ExtraTypes != null)
                 {
                     foreach (Type type in ExtraTypes)
@@ -90,9 +99,33 @@
 
         public XmlSerializer GetSerializer(Type type, Type[] extraTypes)
         {
-            if (extraTypes != null && extraTypes.Length > 0)
+            return GetSerializer(type, extraTypes, null, null);
+        }
+
+        /// <summary>
+        /// Returns a serializer that uses the given root element name and default namespace; null or
+        /// empty means not given. A root element name replaces the type's whole XmlRoot attribute,
+        /// including its namespace, so pass that namespace as defaultNamespace if it is wanted.
+        /// Cached entries are never dropped, so take root element names from a small, fixed set.
+        /// </summary>
+        public XmlSerializer GetSerializer(Type type, Type[] extraTypes, string rootElementName, string defaultNamespace)
+        {
+            // Null and empty mean the same, so they must lead to the same key.
+            rootElementName = string.IsNullOrEmpty(rootElementName) ? null : rootElementName;
+            defaultNamespace = string.IsNullOrEmpty(defaultNamespace) ? null : defaultNamespace;
+
+            if (rootElementName != null || (extraTypes != null && extraTypes.Length > 0))
             {
-                var key = new SerializerKey { MainType = type, ExtraTypes = extraTypes };
+                // The key comparison needs an array even when only a root element name is given.
+                extraTypes = extraTypes ?? new Type[0];
+
+                var key = new SerializerKey
+                {
+                    MainType = type,
+                    ExtraTypes = extraTypes,
+                    RootElementName = rootElementName,
+                    DefaultNamespace = defaultNamespace
+                };
                 serializersLock.EnterReadLock();
                 try
                 {
@@ -110,7 +143,8 @@
                 // Built outside any lock so that a slow construction does not block readers. Two
                 // threads that miss at the same time may both build one; the last one stored stays
                 // cached, and each caller still gets a working serializer.
-                XmlSerializer serializer = new XmlSerializer(type, extraTypes);
+                XmlRootAttribute root = rootElementName != null ? new XmlRootAttribute(rootElementName) : null;
+                XmlSerializer serializer = new XmlSerializer(type, null, extraTypes, root, defaultNamespace);
 
                 serializersLock.EnterWriteLock();
                 try
@@ -124,7 +158,7 @@
 
                 return serializer;
             }
-            return new XmlSerializer(type);
+            return new XmlSerializer(type, defaultNamespace);
         }
     }
 }
